When Aceptar rejects a sale in the dispatch dialog, the user gets one warning box per offending lot. Each box names only the lot and its available quantity, without the product or the dispatch quantity. Nothing marks the lot in the grid, and the lower grid has no column for the available quantity, so the user has to hunt for it. Please show the available quantity for each lot and make lots that exceed it stand out. Aceptar should give a single warning listing every offending lot with its product and both quantities, and leave the grids on the first one.

Aceptar runs btnAgregar_Click, which goes through every sale line and every lot of that line. It compares OrdenProduccionCantidadDespacho with OrdenProduccionCantidadDisponible and calls MessageBox.Show inside the inner loop whenever the first is greater. A boolean named Cantidad remembers that something failed, and the dialog closes only when it is still false. The rule itself is sound; the weakness is in how the result reaches the user.

Because the message box sits inside the loop, a sale with several bad lots produces several modal boxes in a row. Each one has to be dismissed before the next appears, so by the last box the user has to remember the earlier ones. The text names the lot and the available quantity, but neither the product nor the dispatch quantity that was compared. After the last box, the grids are exactly where they were before the click.

Take a sale with two lines. The first has lot A with a dispatch of 12 against 10 available and lot B with 5 against 5, and the second has lot C with 8 against 3. The present handler shows one box about lot A with [10] and then another about lot C with [3]. Lot B passes, because the comparison is a strict greater-than. Nothing tells the user that A and C belong to different products.

I want the same loop to collect its findings and speak once. For that sale the new handler shows one warning with two entries. The first gives the first line's product code and name, lote [A], despacho [12] and disponible [10]. The second gives the other product, lote [C], despacho [8] and disponible [3]. The exact digits depend on how the quantities print through ToString, as they do today for the available quantity.

The loops change from foreach to indexed for loops, because I also need to know where the first offending lot is. I record its line index and lot index when Avisos is still empty. In the example these are 0 and 0. If only lot C were over the limit, they would be 1 and 0.

To move there I set Position on the two binding sources, first _BindingSourceVenta and then _BindingSourceDetalleRemisionPorOrdenProduccion. The order matters. Moving the upper grid should make its selection handler bind the lower grid to the new line's lots, and that rebinding probably resets the lower position as well. Setting the lot position first would therefore be lost.

The alternative is to assign CurrentCell on each grid, looking up the row and a cell by index. I prefer Position because it speaks in the same list indexes as the loop, needs no choice of column, and keeps an out-of-range value inside the list instead of throwing. I move the grids before showing the warning, so the first lot is already current behind the message box.

The warning should not be the first moment at which the user learns of the problem. I add a read-only "Cantidad Disponible" column to the lower grid, bound to OrdenProduccionCantidadDisponible and formatted N2 with right alignment. It goes last, so the columns already there keep their indexes. Anything that addresses cells by position therefore still reads the same values.

The marking is done in a CellFormatting handler on the lower grid. It paints cells of an offending lot with a MistyRose background and DarkRed text. It also sets SelectionForeColor, because a selected cell uses its own selection colours and would otherwise lose the mark. I leave the selection background alone, so the current cell is still recognisable.

Styling the rows once after each binding is another option, but those styles would have to be reapplied every time the lower grid receives another line's lots. Formatting asks the question whenever a cell is drawn, so it follows the binding without extra bookkeeping. It can also run while the grid is changing lists, so the handler checks RowIndex against the binding source's Count before it indexes into it.

The comparison now serves two places, the marking and Aceptar, so I put it in ExcedeDisponible. If the two had separate copies, the grid could one day mark a lot that Aceptar accepts, or the reverse. It keeps the strict comparison: 12 against 10 exceeds, and 10 against 10 does not.

The column and the event hook are set up in ConfigurarDisponibles, called straight after InitializeComponent and before ConsultarDetalleVenta. It has to come before the load, because the load binds the grid and the first binding should already find the column and the handler in place. I keep this setup out of InitializeComponent so that the whole feature can be read together, and I add a sentence to that method's summary saying where the extra column comes from.

One thing still has to be checked: whether the existing "Cantidad Despacho" column shows the same figure that the rule compares, which is OrdenProduccionCantidadDespacho. If the two differ, a marked row could look correct to the user. Printing the compared dispatch quantity in the warning helps here, since the message then carries both sides of the comparison. I do not change what that column shows, because that is a separate question.

Callers are unaffected by the interface: the remission form opens this dialog with ShowDialog and does not use the result, and the constructor keeps its single sale id. A test should pin one warning for two bad lots on different lines, with both lots and both products in its text. It should also check that the dialog stays open with the first bad lot current, even when another line was selected before the click. A last case with 10 against 10 should close the dialog without any warning and leave the row unmarked.

@@ -3,7 +3,8 @@
  * through its remission. The constructor loads the sale and fills a list of DetalleVentaDespacho
  * objects in _DetalleDespacho. The upper grid is bound to that list. Whenever its selection moves,
  * the lower grid is rebound to the lots of the current line. Aceptar checks every lot of every
- * line and closes only when no dispatch quantity is above the available quantity. Double-clicking
+ * line and closes only when no dispatch quantity is above the available quantity. The lower grid
+ * colours the lots that break that rule, and Aceptar lists them all in one warning. Double-clicking
  * a lot opens its production order in a separate dialog.
  */
 using System;
@@ -63,6 +64,9 @@
             // Must run before ConsultarDetalleVenta, which binds grdDetalle and so needs the grid
             // to exist.
             InitializeComponent();
+            // Also before the load, so the first binding already finds the extra column and the
+            // formatting handler in place.
+            ConfigurarDisponibles();
             List<Venta> Venta = Ixmezo.Negocio.Ventas.Ventas.Get().Consultar(ventaId);
             ConsultarDetalleVenta(ventaId);
             
@@ -74,6 +78,35 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Adds the available quantity as the last column of the lower grid, so the existing
+        /// columns keep their indexes, and hooks the handler that marks the lots above it.
+        /// </summary>
+        private void ConfigurarDisponibles()
+        {
+            System.Windows.Forms.DataGridViewCellStyle estiloCantidad = new System.Windows.Forms.DataGridViewCellStyle();
+            estiloCantidad.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloCantidad.Format = "N2";
+
+            System.Windows.Forms.DataGridViewTextBoxColumn grcDisponible = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            grcDisponible.DataPropertyName = "OrdenProduccionCantidadDisponible";
+            grcDisponible.DefaultCellStyle = estiloCantidad;
+            grcDisponible.HeaderText = "Cantidad Disponible";
+            grcDisponible.Name = "grcOrdenProduccionCantidadDisponible";
+            grcDisponible.ReadOnly = true;
+            grdDetalleProductosDisponible.Columns.Add(grcDisponible);
+
+            grdDetalleProductosDisponible.CellFormatting += new DataGridViewCellFormattingEventHandler(grdDetalleProductosDisponible_CellFormatting);
+        }
+
+        /// <summary>
+        /// The one rule behind both the marked lots and the check in Aceptar. Equal quantities pass.
+        /// </summary>
+        private bool ExcedeDisponible(DetalleRemisionPorOrdenProduccion lote)
+        {
+            return lote.OrdenProduccionCantidadDespacho > lote.OrdenProduccionCantidadDisponible;
+        }
 
         /// <summary>
         /// Builds one DetalleVentaDespacho per sale line by copying its fields, then attaches that
@@ -184,31 +217,52 @@
         }
 
         /// <summary>
-        /// Checks every lot of every line rather than stopping at the first problem, so the user
-        /// sees one warning per offending lot. For example, a dispatch of 12 against 10 available
-        /// warns, while 10 against 10 passes.
+        /// Checks every lot of every line rather than stopping at the first problem, so a single
+        /// warning lists all the offending lots with their product. For example, a dispatch of 12
+        /// against 10 available is listed, while 10 against 10 passes. The grids are left on the
+        /// first lot listed.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             try
             {
-                bool Cantidad = false;
-                foreach (DetalleVentaDespacho iDetalleVentaDespacho in _DetalleDespacho.DetalleVentaDespacho)
+                List<string> Avisos = new List<string>();
+                int PrimeraLinea = 0;
+                int PrimerLote = 0;
+
+                for (int i = 0; i < _DetalleDespacho.DetalleVentaDespacho.Count; i++)
                 {
-                    foreach (DetalleRemisionPorOrdenProduccion iDetalleRemisionPorOrdenProduccion in iDetalleVentaDespacho.DetalleRemisionPorOrdenProduccion)
+                    DetalleVentaDespacho linea = _DetalleDespacho.DetalleVentaDespacho[i];
+
+                    for (int j = 0; j < linea.DetalleRemisionPorOrdenProduccion.Count; j++)
                     {
-                        if (iDetalleRemisionPorOrdenProduccion.OrdenProduccionCantidadDespacho > iDetalleRemisionPorOrdenProduccion.OrdenProduccionCantidadDisponible)
+                        DetalleRemisionPorOrdenProduccion lote = linea.DetalleRemisionPorOrdenProduccion[j];
+
+                        if (ExcedeDisponible(lote))
                         {
-                            MessageBox.Show("En el lote [" + iDetalleRemisionPorOrdenProduccion.OrdenProduccionLote + "] la cantidad de despacho debe ser menor o igual a las Cantidades Disponibles [" + iDetalleRemisionPorOrdenProduccion.OrdenProduccionCantidadDisponible.ToString() + "]", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Cantidad = true;
+                            if (Avisos.Count == 0)
+                            {
+                                PrimeraLinea = i;
+                                PrimerLote = j;
+                            }
+
+                            Avisos.Add("[" + linea.CodigoProducto + "] " + linea.NombreProducto + ", lote [" + lote.OrdenProduccionLote + "]: despacho [" + lote.OrdenProduccionCantidadDespacho.ToString() + "], disponible [" + lote.OrdenProduccionCantidadDisponible.ToString() + "]");
                         }
                     }
                 }
 
-                // The flag keeps the dialog open if any lot failed the check.
-                if (!Cantidad)
+                // Any lot that failed the check keeps the dialog open.
+                if (Avisos.Count == 0)
                 {
                     Close();
+                }
+                else
+                {
+                    // The sale line goes first: moving it rebinds the lower grid to its lots.
+                    _BindingSourceVenta.Position = PrimeraLinea;
+                    _BindingSourceDetalleRemisionPorOrdenProduccion.Position = PrimerLote;
+
+                    MessageBox.Show("La cantidad de despacho debe ser menor o igual a las Cantidades Disponibles:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Avisos.ToArray()), Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -241,6 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Colours the cells of every lot that Aceptar would reject. The selection text colour is
+        /// set too, so the current cell keeps the mark.
+        /// </summary>
+        private void grdDetalleProductosDisponible_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Formatting can run while the grid is changing from one line's lots to another's.
+            if (e.RowIndex < 0 || e.RowIndex >= _BindingSourceDetalleRemisionPorOrdenProduccion.Count)
+            {
+                return;
+            }
+
+            DetalleRemisionPorOrdenProduccion lote = _BindingSourceDetalleRemisionPorOrdenProduccion[e.RowIndex] as DetalleRemisionPorOrdenProduccion;
+
+            if (lote != null && ExcedeDisponible(lote))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.ForeColor = System.Drawing.Color.DarkRed;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         private void grdDetalle_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
 
@@ -268,7 +344,8 @@
         /// Builds the two grids and the button. BeginInit/EndInit and SuspendLayout keep the grids
         /// from reacting to each setting while it is applied. The upper grid uses FullRowSelect
         /// with MultiSelect off, so it has at most one current row to drive the lower grid. Column
-        /// DataPropertyName values bind cells to properties of the bound objects by name.
+        /// DataPropertyName values bind cells to properties of the bound objects by name. The
+        /// available quantity column of the lower grid is added by ConfigurarDisponibles.
         /// </summary>
         private void InitializeComponent()
         {
